These startup-data tests write nations.json into the built-in folder and nations.json and circuits.json into the user folder, then delete those files when they finish. If a developer's machine or a build output already holds real files under those names, one test run overwrites and then deletes them, silently losing the built-in or user data. The tests should leave the default folders exactly as they found them: any file that existed before a test gets its original contents back afterwards, and only files the test itself created are removed.

Today the class cleans up after itself in a very blunt way. Dispose deletes the temporary folder and then calls File.Delete on three fixed paths: nations.json under PathManager.StartupDataPath, and nations.json and circuits.json under PathManager.StartupDataUserPath. The header comment describes this as removing "the named files the tests leave in the default folders". That only works if those files never existed before the test. File.Delete does not care whether the file was written by the test or was already there.

The tests themselves make this risky. ImportMergesUserEntriesFirstOverBuiltInOnes calls File.WriteAllText on the built-in nations.json and on the user nations.json, so any earlier contents are overwritten right away. ExportWritesTheUserFolderAndFolderAndFileFormsReadBack calls ExportExternalDataAsync with no folder, which writes circuits.json into the user folder. Then Dispose deletes all three. Take a built-in folder that ships a real nations.json, say a list of a few hundred countries. Running the test suite once replaces it with the two-entry Italy/Spain file and then deletes it entirely. The next application start finds no built-in nation data. The same goes for a user who has a hand-edited circuits.json and runs the tests locally.

What I want is a save-and-restore around each test. xUnit builds a new instance of the test class for every fact and calls Dispose after it. So the constructor is the natural place to record the state of the three files, and Dispose is the natural place to put it back. For each file the constructor stores either its bytes, when File.Exists is true, or null when it is absent. Dispose then walks the saved entries. A null entry means the file did not exist before, so File.Delete is right, and File.Delete already does nothing for a missing file. A non-null entry is written back with File.WriteAllBytes, which replaces whatever the test left there.

I keep the contents in memory as byte arrays instead of copying the files into the temporary folder. The files are small JSON documents, and bytes avoid any encoding round trip. With text, a BOM or a particular line ending in the original could be changed by reading it as a string and writing it back. Copying into _folder would also tie the restore to the temporary folder, and Dispose deletes that folder. An in-memory dictionary keyed by full path is simpler and cannot be lost that way.

The three paths are currently spelled out twice: inside the tests' Path.Combine calls and again in the array in Dispose. Once the constructor also needs them, that is three copies that must agree. If they drift, a test writes a file that is neither saved nor restored. So I give each path a name, BuiltInNationsFile, UserNationsFile and UserCircuitsFile, and use those names in the tests, the constructor and the restore. I make them static expression-bodied properties that call PathManager each time, not static readonly fields. A static field would capture PathManager's values at type initialization. I would rather not assume anything about when those values settle. The constructor already reads PathManager.StartupDataPath, so reading it again there is no new assumption. The dictionary keys hold the paths as they were when the state was saved, so Dispose restores exactly the files it recorded.

Order in Dispose matters too. Today Directory.Delete(_folder, true) runs first. If it throws, for example because something still holds a handle inside the temporary folder, the default-folder files are never touched. With restore in place, that failure would leave the test's Italy/Spain data in place of the real file. So I restore the default-folder files first and delete the temporary folder last. A leftover temp directory is harmless, and a clobbered data file is not.

Edge cases. The user folder might not exist when the constructor runs. Only StartupDataPath is explicitly created there, and the user path is probably created by LeagueHost or PathManager. In that case File.Exists is false, the entry is null, and Dispose just deletes whatever the test created. That is today's behaviour, so nothing gets worse. A file that existed before must have had its directory, so File.WriteAllBytes in Dispose has a directory to write into unless something removed the whole folder in between, which no test here does. An existing but empty file is stored as an empty array, not null, so it comes back as an empty file instead of being deleted. That is the faithful result.

Two examples make the difference concrete. First, there is no nations.json in the built-in folder and no user circuits.json. After ImportMergesUserEntriesFirstOverBuiltInOnes, both files end up deleted under the present code and under the new code, since their saved entries are null. Second, the built-in folder holds a real nations.json of, say, 4 KB. Under the present lines, the file is gone after the run. Under the new lines, the constructor saves those 4 KB, the test overwrites the file with its two-entry array, and Dispose writes the original 4 KB back byte for byte. The user nations.json the test created has a null entry and is deleted.

This also affects the tests that never touch a given file. ChampionshipsWriteTheirReferencesByNameAndReadThemBack and BrokenFilesAndTypesWithoutAFileAreRefused write only into _folder. For them the constructor records the three files and Dispose writes back exactly what was there. That is a no-op in effect. It also repairs the case where a real file existed and the old Dispose would have deleted it even though that test never wrote it. That was a quiet bug: merely running an unrelated test in this class destroyed user data.

I have to keep the assertions as they are. The tests still write the same contents to the same places. The import and export calls and their expected results do not change. The only difference inside the test bodies is that the Path.Combine expressions become the named properties, which give the same paths. The circuits.json check in the export test reads the same file it reads today.

The header comment says Dispose "removes the temporary folder and the named files the tests leave in the default folders". That is no longer true, so I rewrite it to say that files in the default folders are restored to what they held before the test, and deleted only if the test created them. The comment inside Dispose about File.Delete skipping absent files still applies, but only to the null entries, so I reword it along with a note on why the restore comes first. The constructor gets a short note that it records the default-folder files as well as creating the built-in folder.

As for pinning this down, the restore itself is hard to assert from within the same test instance, because it happens in Dispose. Verifying it would need a test that inspects the folder after another test's Dispose, and xUnit gives no ordering guarantee for that. So I leave the existing facts as the coverage of the import and export behaviour and keep the fixture change small and easy to read. The property that matters is that the three default-folder paths now live in one place that both writing and restoring use. A test added later that writes into a default folder only has to use, and if needed add, a named path for it to be saved and restored automatically.

@@ -2,8 +2,10 @@
  * Tests the JSON import and export of repositories. Files are read from and written to the
  * built-in folder StartupDataPath, the user folder StartupDataUserPath, and a temporary folder
  * given explicitly. The constructor makes sure the built-in folder exists before a test writes
- * into it. Dispose removes the temporary folder and the named files the tests leave in the default
- * folders, so later tests do not read them.
+ * into it, and records what the named files in the default folders hold beforehand. Dispose puts
+ * each of those files back as it was, deleting only the ones that did not exist before the test,
+ * so later tests do not read test data and real startup data is never lost. It then removes the
+ * temporary folder.
  */
 using JaltaNor.DAL.Entities;
 using JaltaNor.DAL.ExternalData;
@@ -21,9 +23,26 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("jaltanor-startup").FullName;
 
+    /// <summary>
+    /// The files the tests write in the default folders. The paths are read from PathManager each
+    /// time, so they always match the folders the repositories use.
+    /// </summary>
+    private static string BuiltInNationsFile => Path.Combine(PathManager.StartupDataPath, "nations.json");
+    private static string UserNationsFile => Path.Combine(PathManager.StartupDataUserPath, "nations.json");
+    private static string UserCircuitsFile => Path.Combine(PathManager.StartupDataUserPath, "circuits.json");
+
+    /// <summary>
+    /// The contents each default-folder file had before the test, or null for a file that did not
+    /// exist. Bytes are kept as they are, so encoding and line endings come back unchanged.
+    /// </summary>
+    private readonly Dictionary<string, byte[]?> _savedFiles = new();
+
     public StartupDataTests()
     {
         Directory.CreateDirectory(PathManager.StartupDataPath);
+        // Record the default-folder files before any test can overwrite them.
+        foreach (var file in new[] { BuiltInNationsFile, UserNationsFile, UserCircuitsFile })
+            _savedFiles[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
     }
 
     [Fact]
@@ -32,9 +51,9 @@
         using var host = new LeagueHost();
         // The built-in file ends with a trailing comma and a trailing comment, so the import has
         // to accept both.
-        File.WriteAllText(Path.Combine(PathManager.StartupDataPath, "nations.json"),
+        File.WriteAllText(BuiltInNationsFile,
             """[ { "Name": "Italy", "Code": "IT" }, { "Name": "Spain", "Code": "ES" }, ]  // built in""");
-        File.WriteAllText(Path.Combine(PathManager.StartupDataUserPath, "nations.json"),
+        File.WriteAllText(UserNationsFile,
             """[ { "Name": "Italy", "Code": "ITA" }, { "Name": "Japan", "Code": "JP" } ]""");
 
         var nations = await host.Repo<Nation>().ImportExternalDataAsync();
@@ -59,7 +78,7 @@
 
         // Tracks are written to circuits.json, with the enum written as its name rather than a
         // number.
-        Assert.Contains("\"TrackType\": \"Road\"", File.ReadAllText(Path.Combine(PathManager.StartupDataUserPath, "circuits.json")));
+        Assert.Contains("\"TrackType\": \"Road\"", File.ReadAllText(UserCircuitsFile));
         var fromFolder = await tracks.ImportExternalDataAsync(_folder);
         var fromFile = await tracks.ImportExternalDataFromFileAsync(Path.Combine(_folder, "copy.json"));
         // The import rebuilds the nested Nation from the exported data, so its name reads back as
@@ -113,10 +132,18 @@
 
     public void Dispose()
     {
-        // The temporary folder is deleted with its contents, and File.Delete skips any of these
-        // files that a test did not create.
+        // Each default-folder file gets back the contents it had before the test. A file that did
+        // not exist then is deleted, and File.Delete skips it if the test did not create it either.
+        // This runs before the temporary folder is deleted, so a failure there cannot leave test
+        // data in place of real startup data.
+        foreach (var (file, contents) in _savedFiles)
+        {
+            if (contents is null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, contents);
+        }
+        // The temporary folder is deleted with its contents.
         Directory.Delete(_folder, true);
-        foreach (var file in new[] { Path.Combine(PathManager.StartupDataPath, "nations.json"), Path.Combine(PathManager.StartupDataUserPath, "nations.json"), Path.Combine(PathManager.StartupDataUserPath, "circuits.json") })
-            File.Delete(file);
     }
 }
